The VIP welfare screen loads its data once, when it opens, and never again. If the user becomes VIP or rises a level while it is open, for example after recharging from the prerogative button, the title and reward list still show the old level. Pressing claim then sends a request that does not match what is on screen. If the screen stays open past midnight, an already-claimed reward keeps the button disabled. The screen should reload its welfare data when the user's VIP level or the day changes. A claim made against outdated data should reload it first instead of claiming.

The screen has a single data path today. InitEvent subscribes to the model and calls DoGetVipWelfareData exactly once. When the notification arrives, OnGetVipWelfareDataSuccess sets the claim button from rewardStatus, hands vipWelfareRewardCollection to the list and writes the title from the user's vip_lv. Update is empty. Nothing else asks for the data again, so everything on the screen reflects the user and the day at the moment the reply arrived.

That matters because the screen itself offers a way to change the user's VIP level. OnClickVipPrerogative opens RechargePopup.Show(2) on top of it. Take a user with vip_lv 0 who opens the screen. The title reads "VIP1 每日福利" and the list holds the level-1 rewards the model loads for non-VIP users. Suppose they recharge to VIP 3 and close the popup. Today the title still reads "VIP1 每日福利" and the list is unchanged. OnClickGetWelfareReward reads GlobalModel.GetUser().vip_lv fresh, sees 3, and sends DoGetVipWelfareReward. The claim therefore goes out for a level whose rewards the user has never been shown. The button state is also still the one computed for the non-VIP user.

The second gap is the day boundary. If rewardStatus was 2 when the data arrived, the button stays disabled for as long as the screen lives. A user who claimed at 23:50 and leaves the screen open sees a dead button the next morning, even though the server would probably report the reward as available again.

I want the screen to notice both kinds of change on its own and reload. The natural hook is the empty Update, which is already there and does nothing. Checking every frame is wasteful, since GetUser is probably cheap but there is no reason to ask sixty times a second. I throttle the check to once per CHECK_INTERVAL second using Time.realtimeSinceStartup. That clock keeps running when the game's time scale is changed, and popups often pause the scale.

To know whether the screen is stale, I record what it was last filled for. OnGetVipWelfareDataSuccess stores the raw vip_lv into mShownVipLevel and System.DateTime.Now.Date into mShownDate. mShownVipLevel starts at -1, and IsShownDataStale returns false while it is negative. Before the first reply nothing is shown, so there is nothing to be stale about, and the initial load behaves exactly as today. I compare the raw level rather than the level-1-at-least level the title uses. A 0 to 1 change therefore also triggers a reload. That is deliberate: the list may be the same, but rewardStatus and the title text ("VIP1 每日福利" versus "VIP1每日福利") can differ between a non-VIP and a VIP1 user.

The date comparison uses the local calendar date. The real reset time belongs to the server and may not be local midnight. So this is a trigger to ask again, not a decision about what is claimable. After a reload the button still follows whatever rewardStatus the server reports. An extra reload at local midnight costs one request and is harmless. A server reset at some other hour is not caught by the date check. Catching it would need the model to expose the server's reset time, and I do not want to invent a field on the model.

Polling must not stack requests. While a reply is outstanding, each one-second check would otherwise fire another DoGetVipWelfareData. All requests now go through a single RequestWelfareData helper. It sets mWaitingData and mRequestTime, and skips the call if a request is already pending. The model only announces success through "get_vip_welfare_data_success", and no failure notification is visible here. A lost reply would therefore leave the flag set forever. To avoid that, a pending request stops blocking once REQUEST_TIMEOUT seconds, ten, have passed since it was sent. OnGetVipWelfareDataSuccess clears the flag first thing. The initial call in InitEvent goes through the same helper, so the first request also counts as pending. The comment above it about ordering after AddObserver still holds.

The claim click needs its own guard. Update alone leaves a window of up to a second after a recharge in which the user could tap claim against the old list. In OnClickGetWelfareReward I keep the non-VIP branch exactly as it is, with the same hint text and no request. For a VIP user whose shown data is stale, the click calls RequestWelfareData and returns without claiming. The reply retitles the list and resets the button, and the user claims with a second tap against rewards they can see. I considered claiming and reloading in the same click. But the claim reply only refreshes the button, so the list would still be wrong while the claim went out, and that is the mismatch I am removing. When the data is current, the click still calls DoGetVipWelfareReward directly, as today. A click before the first reply also still claims as today, because mShownVipLevel is still -1.

Take the earlier example under the new code. The user opens at vip_lv 0, the reply arrives, and the screen records 0 and today's date. After the recharge, vip_lv becomes 3. Within a second, Update finds 3 not equal to 0, sends the request, and the reply sets the title to "VIP3每日福利" and the list to the model's level-3 rewards. If the user taps claim in that first second instead, the click sees the same mismatch and reloads rather than claiming.

In the overnight case, the screen records the date at 23:50 and rewardStatus 2 disables the button. After midnight the recorded date no longer equals DateTime.Now.Date, so the next check reloads. If the server now reports another status, the button is enabled by the existing `rewardStatus == 2 ? false : true` line, which I leave as it is. The OnGetVipWelfareSuccess handler for claims is also unchanged.

Nothing that other code could depend on changes. The notification names, the observer removal in OnDestroy, the layout, the title strings and the alert text all stay the same. The new members are private. I use System.DateTime fully qualified rather than adding a using System line, because that would make Object and Random ambiguous against UnityEngine in this file and others like it. The header comment at the top currently says the data is requested in Start and that the claim notification only refreshes the button. I extend it to describe the reload on a level or date change and the reload-instead-of-claim behaviour, so it stays accurate.

A test should pin down four behaviours. With a faked user level changing from 0 to 3 after the first reply, exactly one additional DoGetVipWelfareData is issued, not one per check. No further request is issued before the first reply regardless of elapsed time. A claim tap while the shown level differs from the current level issues a data request and no reward request. Once ten seconds pass without a reply, a stale screen may request again.

@@ -3,7 +3,9 @@
  * height and aspect, subscribes to VipWelfareModel and requests the welfare data. The data
  * notification fills the reward list from the model, titles it with the user's VIP level and sets
  * the claim button from rewardStatus. The claim notification only refreshes the button. Claiming
- * is blocked locally below VIP 1, and both observers are removed in OnDestroy.
+ * is blocked locally below VIP 1, and both observers are removed in OnDestroy. While the screen is
+ * open, a change of the user's VIP level or of the local date reloads the welfare data, and a claim
+ * made against such outdated data reloads it instead of claiming.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
 
     private VipWelfareModel mVipWelfareModel;
 
+    // VIP level and local date the list and title were last filled for; -1 until the first reply.
+    private int mShownVipLevel = -1;
+    private System.DateTime mShownDate;
+    // Set while a data request is outstanding, so the periodic check does not stack requests.
+    private bool mWaitingData;
+    private float mRequestTime;
+    private float mNextCheckTime;
+
+    // Seconds between checks for a VIP level change or a new day while the screen is open.
+    private const float CHECK_INTERVAL = 1f;
+    // Seconds after which an unanswered data request no longer blocks a new one.
+    private const float REQUEST_TIMEOUT = 10f;
+
     protected override void Start()
     {
         // InitView must run before InitEvent, because InitEvent adds click handlers to the buttons
@@ -30,7 +45,13 @@
 
     void Update()
     {
+        if (mVipWelfareModel == null || Time.realtimeSinceStartup < mNextCheckTime)
+            return;
+        mNextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
 
+        // The user may have recharged from the prerogative popup, or the day may have turned over.
+        if (IsShownDataStale())
+            RequestWelfareData();
     }
 
     void OnDestroy()
@@ -70,16 +91,20 @@
 
         // The request is sent after the observers are added, so the reply's notification reaches
         // this screen.
-        mVipWelfareModel.DoGetVipWelfareData();
+        RequestWelfareData();
     }
 
     void OnGetVipWelfareDataSuccess(object data)
     {
+        mWaitingData = false;
         // rewardStatus 2 means today's reward is already taken, so the button is disabled; any
         // other value enables it.
         mGetWelfare.isEnabled = mVipWelfareModel.rewardStatus == 2 ? false : true;
         mListContent.DataProvider = mVipWelfareModel.vipWelfareRewardCollection;
         UserValue user = GlobalModel.GetUser();
+        // Remember what the screen now shows, so a later level change or a new day reloads it.
+        mShownVipLevel = user.vip_lv;
+        mShownDate = System.DateTime.Now.Date;
         // Users without a VIP level get a VIP1 title, matching the level-1 rewards the model loads
         // for them.
         if (user.vip_lv <= 0)
@@ -100,6 +125,10 @@
         // Non-VIP users get a hint label and no request is sent.
         if (GlobalModel.GetUser().vip_lv <= 0)
             LabelAlert.Show("成为VIP玩家可每日领取福利哦！");
+        // The list on screen belongs to another VIP level or an earlier day; reload it first so the
+        // claim matches the rewards the user sees.
+        else if (IsShownDataStale())
+            RequestWelfareData();
         else
             mVipWelfareModel.DoGetVipWelfareReward();
     }
@@ -107,6 +136,24 @@
     void OnClickVipPrerogative()
     {
         RechargePopup.Show(2);
+    }
+
+    bool IsShownDataStale()
+    {
+        // Nothing has been shown yet; the first reply fills the screen.
+        if (mShownVipLevel < 0)
+            return false;
+        return GlobalModel.GetUser().vip_lv != mShownVipLevel || System.DateTime.Now.Date != mShownDate;
+    }
+
+    void RequestWelfareData()
+    {
+        // A pending request blocks a new one until it is answered or has timed out.
+        if (mWaitingData && Time.realtimeSinceStartup - mRequestTime < REQUEST_TIMEOUT)
+            return;
+        mWaitingData = true;
+        mRequestTime = Time.realtimeSinceStartup;
+        mVipWelfareModel.DoGetVipWelfareData();
     }
 
     void layout()
